The filter marks on inventory items fail silently. If an item already has its own CanvasGroup, dimming takes it over without a word, and leaving Dimmed forces its alpha to 1. If something else changes that alpha later, the next mark overwrites it, again without a trace. If an item has no rect transform, the match frame cannot size itself and nothing says why. I want warnings for these conflicts, plus an optional verbose trace of mark changes, component creation, frame building and teardown. Then a wrong-looking inventory can be explained from the log.

The class marks inventory items in three ways. Dimmed lowers alpha through a CanvasGroup. Match turns on a four-edge frame drawn over the item. Neutral restores alpha and hides the frame. Show creates both pieces lazily and afterwards only toggles them. Every step works quietly. That is fine on the happy path, but in three situations the visible result is wrong or surprising and nothing explains it.

The first situation is the CanvasGroup branch. When Dimmed is first requested, Show calls GetComponent<CanvasGroup>() and adds a new group only if none exists. If the item already had a group, for example one the game uses for its own fading or drag feedback, the mark adopts it. The existing comment says that once the group exists its alpha is "written for every mark", so leaving Dimmed writes 1f. Any alpha the item had before the filter touched it is lost. Take an item whose own group sits at alpha 0.5. Today Show(Dimmed) sets it to 0.22 and a later Show(Neutral) sets it to 1, with no record either happened. With the change, the adoption itself logs a warning that names the item, reports the alpha it found (0.5), and says it will be reset to 1 when the mark leaves Dimmed. I only warn when the adopted alpha is not approximately 1, because a group already at 1 loses nothing.

The second situation follows from the same design. Once the group exists, every Show overwrites its alpha. If something outside this class changes the alpha between two calls, the filter silently wins. I can detect this without new state. The previous Mark tells me what this class last wrote: DimmedAlpha if it was Dimmed, 1f otherwise. So I capture the previous mark before assigning the new one. I also record whether the group existed before this call. Only if it did do I compare the current alpha with that expected value. Suppose an item was dimmed to 0.22, something set the group to 0.6, and Show(Neutral) runs. The warning reports 0.6 against the 0.22 the Dimmed mark left, and then the alpha is written to 1 exactly as today. The hadGroup guard matters. On the call that adopts a foreign group, the previous mark never wrote anything, and without the guard the adoption warning and the drift warning would both fire for one cause.

This warning could repeat if the game animates that alpha on every frame while the presenter re-marks items. I still keep it as a warning rather than verbose-only. A repeated warning there means the two systems really are fighting over one value, and that is what this diagnostic should surface.

The third situation is the frame. EnsureFrame parents a RectTransform under the item and stretches it with anchors (0,0)-(1,1) and zero offsets. That only means something if the item's own transform is a RectTransform. If it is not, the frame has no parent rect and the edges collapse, with no error. After the four edges are built, I cast transform to RectTransform. If the cast fails, I always log a warning. If it succeeds and verbose logging is on, I log the built frame's size. I add a note when the width or height is not positive, because an item not yet laid out has an empty rect. I do not raise that case to a warning. The frame follows the item's size, so an empty rect at build time usually fixes itself once layout runs, and warning would mostly be noise.

Routine activity should not flood the Unity log during normal play. So mark transitions, CanvasGroup creation in Show, component creation in Attach, frame building and OnDestroy go through a static VerboseLogging flag that defaults to false. The flag is internal static so the presenter or plugin setup can switch it on for a session without threading a setting through Attach. A transition is logged only when the mark actually changes. The presenter likely calls Show(mark) on every item each pass, and logging identical re-marks would bury the real changes. A verbose line reads, for example, "[Rummage] Sword: Neutral -> Match."

All messages need to say which item they concern. A small private ItemName property returns Item.name when Item is set. Otherwise it falls back to the GameObject's name, because Show could in principle run on a component that Attach never bound. Unity's overloaded != also makes the fallback safe when the InventoryItem has already been destroyed. That matters for the new OnDestroy hook, which logs (verbose only) when a visual is torn down while still marked Dimmed or Match. If the presenter keeps such visuals in its marked sets, this is probably the clue for "why did this item's mark disappear".

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Mathf.Approximately comes from the same namespace, so no new import is needed. A fixed "[Rummage] " prefix constant keeps the lines easy to filter. I considered adding a summary method that the presenter could call to dump each item's state. That would mean changing callers, though, and the goal here is that this class reports its own surprises.

Behaviour stays as it is. The alpha written for each mark, the order of the CanvasGroup fetch and add, the frame's activation and SetAsLastSibling, and Attach's return value are all untouched. Existing comments stay true. I add a short comment next to the adoption warning explaining why taking over the item's own group is worth flagging. I also extend the header comment with a sentence on what is warned always and what only under verbose logging. The calls Attach(item), Show(mark) and Show(FilterMark.Neutral) compile and behave exactly as before.

Edge cases: Show(Dimmed) on an item whose cached group was destroyed externally sees group as Unity-null. hadGroup is then false, so no drift warning fires, and GetComponent runs again. If the item's group is gone, a fresh group is added. If the item still has another group, it is adopted again and, when its alpha is not approximately 1, the adoption warning fires. With verbose off, Show(Neutral) on an item that never dimmed logs nothing, because no group exists.

A test should pin down a few cases. An adopted group at alpha 0.5 produces exactly one warning on the first Dimmed call and none on the creation path. An alpha changed externally between Dimmed and Neutral produces one drift warning, and the alpha still ends at 1. Repeated Show calls with the same mark produce no verbose transition lines. An item without a RectTransform produces the frame warning on the first Match and never again, because EnsureFrame returns early once the frame exists.

@@ -4,6 +4,9 @@
  * restores full opacity and hides the frame. Attach returns the existing component or adds one.
  * Show can be called any number of times: it creates the CanvasGroup and the frame the first time
  * each is needed and afterwards only toggles them.
+ * Conflicts that make a mark look wrong (taking over or fighting an item's own CanvasGroup, or an
+ * item with no rect for the frame) are always logged as warnings; routine activity is logged only
+ * when verbose logging is switched on.
  */
 using PerfectRandom.Sulfur.Core.Items;
 using UnityEngine;
@@ -19,6 +22,13 @@
     {
         const float DimmedAlpha = 0.22f;
         const float FrameThickness = 2f;
+        const string LogPrefix = "[Rummage] ";
+
+        /// <summary>
+        /// When true, mark changes, component creation, frame building and teardown are written to
+        /// the Unity log. Warnings about conflicts are written regardless.
+        /// </summary>
+        internal static bool VerboseLogging;
         static readonly Color FrameColor = new Color(0.90f, 0.63f, 0.18f);
 
         private CanvasGroup group;
@@ -26,12 +36,21 @@
         public InventoryItem Item { get; private set; }
         public FilterMark Mark { get; private set; }
 
+        private string ItemName
+        {
+            get { return Item != null ? Item.name : gameObject.name; }
+        }
+
         public static ItemFilterVisual Attach(InventoryItem item)
         {
             var visual = item.GetComponent<ItemFilterVisual>();
             if (visual == null)
             {
                 visual = item.gameObject.AddComponent<ItemFilterVisual>();
+                if (VerboseLogging)
+                {
+                    Debug.Log(LogPrefix + item.name + ": attached filter visual.");
+                }
             }
             visual.Item = item;
             return visual;
@@ -39,7 +58,13 @@
 
         public void Show(FilterMark mark)
         {
+            FilterMark previous = Mark;
             Mark = mark;
+            if (VerboseLogging && previous != mark)
+            {
+                Debug.Log(LogPrefix + ItemName + ": " + previous + " -> " + mark + ".");
+            }
+            bool hadGroup = group != null;
             // The CanvasGroup is fetched or added only when dimming is first asked for, so items
             // that never dim get no extra component.
             if (mark == FilterMark.Dimmed && group == null)
@@ -48,10 +73,28 @@
                 if (group == null)
                 {
                     group = gameObject.AddComponent<CanvasGroup>();
+                    if (VerboseLogging)
+                    {
+                        Debug.Log(LogPrefix + ItemName + ": added a CanvasGroup for dimming.");
+                    }
+                }
+                else if (!Mathf.Approximately(group.alpha, 1f))
+                {
+                    // The group belongs to the item, and leaving Dimmed writes alpha 1 over
+                    // whatever value it had before the filter took it over.
+                    Debug.LogWarning(LogPrefix + ItemName + ": reusing the item's own CanvasGroup at alpha " + group.alpha + "; it is reset to 1 when the mark leaves Dimmed.");
                 }
             }
             if (group != null)
             {
+                if (hadGroup)
+                {
+                    float expected = previous == FilterMark.Dimmed ? DimmedAlpha : 1f;
+                    if (!Mathf.Approximately(group.alpha, expected))
+                    {
+                        Debug.LogWarning(LogPrefix + ItemName + ": CanvasGroup alpha is " + group.alpha + " but the " + previous + " mark left it at " + expected + "; something else changed it and it is now overwritten.");
+                    }
+                }
                 // Written for every mark once the group exists, so leaving Dimmed restores alpha
                 // 1.
                 group.alpha = mark == FilterMark.Dimmed ? DimmedAlpha : 1f;
@@ -91,6 +134,18 @@
             Edge("Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, FrameThickness));
             Edge("Left", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, 0.5f), new Vector2(FrameThickness, 0f));
             Edge("Right", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(1f, 0.5f), new Vector2(FrameThickness, 0f));
+
+            var itemRect = transform as RectTransform;
+            if (itemRect == null)
+            {
+                Debug.LogWarning(LogPrefix + ItemName + ": item has no RectTransform, so the match frame has no rect to stretch over.");
+            }
+            else if (VerboseLogging)
+            {
+                Rect bounds = itemRect.rect;
+                bool empty = bounds.width <= 0f || bounds.height <= 0f;
+                Debug.Log(LogPrefix + ItemName + ": built match frame over a " + bounds.width + "x" + bounds.height + " rect" + (empty ? " (empty until the item is laid out)." : "."));
+            }
         }
 
         /// <summary>
@@ -113,5 +168,13 @@
             // Not a raycast target, so clicks and drags still reach the item underneath.
             image.raycastTarget = false;
         }
+
+        private void OnDestroy()
+        {
+            if (VerboseLogging && Mark != FilterMark.Neutral)
+            {
+                Debug.Log(LogPrefix + ItemName + ": destroyed while marked " + Mark + ".");
+            }
+        }
     }
 }
